Consuming a resource from the inventory picks its on-screen target by treating the resource type as the name of a target. That accepts types that are not resources: "shop", "units" or a bare number yields a target instead of an error, and renaming a target silently breaks a resource.

Only coin, money, fur, gold, wood and cattle should be accepted there, each flying to the same target as today. Anything else should raise ArgumentException naming the reward. The rules that depend on a reward's type should also be easy to read, with every added reward keeping its current target.

The weak spot is the resource case for items leaving the inventory. It hands reward.type to Enum.Parse and casts the result to Target. That is short, and it works for gold or wood because the enum happens to have members with those names. But the enum describes places on the screen, and only some of those places stand for resources. The parser has no idea which ones, so the set of valid resource types is really the set of all target names.

Two inputs show the gap. With clazz "resource" and type "gold", the present code parses the string and returns Target.gold, which is right. With clazz "resource" and type "shop", it returns Target.shop just as calmly, although a resource called shop makes no sense. The same goes for "units" and "building", since both are targets that other cases return directly.

Enum.Parse is also looser than the comment beside it suggests. It accepts numeric strings and casts them without checking that a member has that value, so type "42" does not fail at this point. It trims surrounding whitespace, and it accepts comma-separated names and combines their values, which is meaningless for an enum that is not a set of flags. The program uses target values as indexes into the overlay's targets, so a bad value probably surfaces later as an index error, or as an item flying to the wrong place, far from the reward that caused it.

The other half of the problem is the coupling in the opposite direction. The enum's own comment warns that renaming a member changes which resources parse. A rename inside the IDE updates every reference to the member but not the strings arriving in rewards, so the compiler would stay quiet while a resource stops working. I would rather remove that trap than keep documenting it.

So I write the resource routes out as a switch in a private method, ConsumedResourceTarget. It lists coin, money, fur, gold, wood and cattle, each returning the member of the same name. Under the new code "gold" still returns Target.gold, while "shop" and "42" both reach the default branch and throw. After that, renaming a member is an ordinary refactoring as far as reward routing is concerned.

I considered keeping the parse and guarding it with Enum.IsDefined. That stops "42", but it still lets "shop" and "units" through, because they are perfectly well defined targets, and it leaves the naming dependency in place. A dictionary from type to target would also work, but this code already expresses its routes as string switches, and a switch treats a null type as just another unlisted value instead of needing a separate check before the lookup.

For the failure I keep ArgumentException instead of moving to the InvalidOperationException used for unlisted classes. An unknown name already ends in ArgumentException today, so anything that catches it keeps working. A null type currently gives ArgumentNullException, which derives from ArgumentException; under the new code it becomes the base type, so only a catch for the narrower type would notice. The message takes the same form as the one for unlisted classes, "TargetByInventory - reward = " followed by the reward, so the class and method at fault can be traced as far as the reward's own text allows.

There is a deliberate narrowing here. A resource type that matches a non-resource target, that carries stray spaces, or that is written as a number used to be accepted and is now refused. I take the six names as the complete list because they are the members that stand for resources; the reward data should still be checked for any other type used under that class before this goes out, since such an entry would now throw.

With resources spelled out, it makes sense to tidy the other decisions that rest on the type, all of which sit in TargetByReward as switches nested inside the class switch. The booster one moves to GainedBoosterTarget, together with the comment that explains it, and still sends powerDefensive and healthDefensive to charter and everything else to nomads. The ones for "other" and "resource" are each a single exception to shop, so a conditional expression says the same in one line: elite goes to rank, coin goes to coin, and any other type goes to shop.

These three are pure restatements. C# string equality and a string switch compare the same way, ordinally and with regard to case, and a null type falls to the default in both forms. An added resource of type "wood" therefore still lands on shop, and an unfamiliar one does too. I do not make the added side strict, because its fallback to shop is an intended rule, not an accident of parsing.

Target itself keeps its members, their names and their order. The example scene builds its targets from the enum's names, and the settings tests index the overlay with the numeric values of units and shop, so reordering would move things on screen. Its comment does have to change, because names no longer double as resource types; it should now say what the order and names are for, and that a new resource needs a route as well as a member. The header comment needs the ArgumentException case added for the same reason.

Tests should pin the six resource types to their targets through TargetByInventory, then assert ArgumentException for "shop", "42", "Gold" and null. "Gold" fails today as well, since the parse is case-sensitive, but it is worth holding still. On the added side, one check each for powerDefensive, healthDefensive, another booster, elite, an "other" reward that is not elite, coin and a plain resource covers every branch that changes shape. An existing test already expects a consumed reward to animate to Target.gold, and it should hold without modification.

@@ -2,7 +2,8 @@
  * Chooses the on-screen target that an animated reward flies to or from. TargetByInventory covers
  * items leaving the inventory and TargetByReward covers items being added. Both switch on the
  * reward class and, for some classes, its type, and throw InvalidOperationException for unlisted
- * classes.
+ * classes. TargetByInventory also throws ArgumentException for a resource type that has no
+ * route of its own.
  */
 using System;
 using models.types;
@@ -25,14 +26,34 @@
                 case "other":
                     return Target.rank;
                 case "resource":
-                    // Enum.Parse matches the type against Target names case-sensitively, so
-                    // resource types such as gold or wood map directly; a type with no matching
-                    // name throws ArgumentException.
-                    return (Target)Enum.Parse(typeof(Target), reward.type);
+                    return ConsumedResourceTarget(reward);
                 case "units":
                     return Target.units;
                 default:
                     throw new InvalidOperationException("TargetByInventory - reward = " + reward);
+            }
+        }
+
+        // Every resource leaves the inventory for its own target. The routes are written out so
+        // that a type is accepted because it is a resource, not because it reads as some Target.
+        private static Target ConsumedResourceTarget(Reward reward)
+        {
+            switch (reward.type)
+            {
+                case "coin":
+                    return Target.coin;
+                case "money":
+                    return Target.money;
+                case "fur":
+                    return Target.fur;
+                case "gold":
+                    return Target.gold;
+                case "wood":
+                    return Target.wood;
+                case "cattle":
+                    return Target.cattle;
+                default:
+                    throw new ArgumentException("TargetByInventory - reward = " + reward);
             }
         }
 
@@ -45,16 +66,7 @@
                 case "avatarItemChoice":
                     return Target.shop;
                 case "booster":
-                    switch(reward.type)
-                    {
-                        // Only these two defensive boosters go to charter; every other booster
-                        // type goes to nomads.
-                        case "powerDefensive":
-                        case "healthDefensive":
-                            return Target.charter;
-                        default:
-                            return Target.nomads;
-                    }
+                    return GainedBoosterTarget(reward.type);
                 case "constructionTime":
                     return Target.shop;
                 case "decoration":
@@ -62,23 +74,11 @@
                 case "durationItem":
                     return Target.shop;
                 case "other":
-                    switch (reward.type)
-                    {
-                        case "elite":
-                            return Target.rank;
-                        default:
-                            return Target.shop;
-                    }
+                    return reward.type == "elite" ? Target.rank : Target.shop;
                 case "production":
                     return Target.shop;
                 case "resource":
-                    switch (reward.type)
-                    {
-                        case "coin":
-                            return Target.coin;
-                        default:
-                            return Target.shop;
-                    }
+                    return reward.type == "coin" ? Target.coin : Target.shop;
                 case "units":
                     return Target.shop;
                 default:
@@ -86,9 +86,24 @@
             }
         }
 
+        // Only these two defensive boosters go to charter; every other booster type goes to
+        // nomads.
+        private static Target GainedBoosterTarget(string type)
+        {
+            switch (type)
+            {
+                case "powerDefensive":
+                case "healthDefensive":
+                    return Target.charter;
+                default:
+                    return Target.nomads;
+            }
+        }
+
         /// <summary>
-        /// Member names double as resource type strings for Enum.Parse, so renaming one changes
-        /// which resources parse; money, fur, gold, wood and cattle are reached only that way.
+        /// Member values index the overlay's targets, so their order matters. Reward types are
+        /// never read from member names: a new resource needs a member here and a route in
+        /// ConsumedResourceTarget.
         /// </summary>
         public enum Target
         {
